The sky backdrop handles its two scrolling layers, ground and cloud, with two separate copies of the same tiling logic. The 3×3 grid is built twice, with eight hand-written neighbour positions each time, and the per-frame wrapping is written twice, with every comparison looking up the layer parent by name again. This makes the layers easy to let drift apart and costs dozens of name lookups each frame. The grid building and wrapping should exist once and serve both layers. What players see must stay exactly as it is today.

Today the component builds two tiled layers. Awake takes the scene's ground tile, clones it eight times, reads the UISprite size and then sets the eight clone positions one by one. The offsets are left, right, up, down and the four diagonals, all measured from the original tile's local position. CreateCloud repeats this for the cloud tile. It clones it eight times, hides the 13 cloud sprites on each clone and sets the same eight offsets, except that the cloud offsets are measured from the parent's origin and not from the original tile. Update then holds two nearly identical loops, one over m_ObjList and one over m_ObjCloudList. Each loop compares every tile's local position plus its layer parent's local position against the layer's start point plus or minus one and a half tiles. A tile beyond that bound moves three tiles back.

The weakness is structural. The grid shape appears twice as sixteen hand-typed assignments, and the wrap rule appears twice as four near-copies of the same if/else chain. Any fix to the rule, such as a different threshold or a different way of measuring drift, has to be made twice and kept in step by hand. The duplicates already differ in one respect that matters, the centre of the grid, and that difference is hidden inside a wall of similar lines.

The second cost follows from the duplication. Each wrap comparison calls transform.Find("ground") or transform.Find("cloud") inline. For one tile that is two lookups on the y axis when the first test fails and two more on x, so up to four per tile. With nine ground tiles and nine cloud tiles, that comes to up to 72 name lookups every frame, all of them for the same two transforms. SetGroundOffSet repeats the lookups on every call, and the ExpeditionMain frame-line code probably calls it often while the map is dragged.

I want one routine that builds a grid and one that wraps a grid, each taking the layer's tile list and the values that really differ between the layers. For building, the only difference is the centre: the ground uses the original tile's local position and the cloud uses the zero vector. For wrapping, the differences are the list, the parent transform and the start point, m_GroundPos or m_CloudPos. Both layers use the ground sprite's m_Widht and m_Height as the cell size, so those stay fields and the helpers read them directly.

The eight neighbour offsets become a static table of Vector2 cells in tile units. The table keeps the current order exactly: left, right, up, down, up-left, down-left, up-right, down-right. So clone k still lands in the same cell as today's m_ObjList[k] and m_ObjCloudList[k]. The comment on m_ObjList describes a fixed neighbour cell per index, and that stays true. BuildGrid adds the origin first and then each clone, so index 0 is still the scene tile and indices 1 to 8 are the clones. I considered passing a count or making the grid size configurable. Nothing asks for a different grid, though, and the wrap distances of 1.5 and 3 tiles are tied to a 3×3 grid. The table's fixed eight entries make that tie honest.

The parent transforms are looked up once in Awake and stored in m_GroundRoot and m_CloudRoot. Awake runs before the coroutine starts and before any Update, so both are set before first use. SetGroundOffSet is probably only called once the UI exists, which means after Awake. The tile lookups change from transform.Find("ground/ground") to m_GroundRoot.Find("ground"), and from "cloud/cloud" to m_CloudRoot.Find("cloud"). Both forms return the first child of that name under the named parent, so they find the same objects.

Ordering inside Awake changes slightly. Today the tile size is read after cloning, and now it is read before, because BuildGrid places each clone as it creates it. The size comes from the original's UISprite either way, and clones copy the original, so the values are the same. Placing each clone right after instantiating it, instead of after all eight exist, makes no difference either. Each clone copies the origin, and the origin does not move while the clones are made.

The wrap helper reads the root's local position once per call, not once per comparison. Nothing inside the loop moves the root, since only SetGroundOffSet does, so one read is exact. I keep the rule exactly as it is: an if/else on y, then an if/else on x, at most one three-tile jump per axis per frame. I thought about turning the jumps into while loops so a very large offset wraps fully in one frame. That would change visible behaviour, and this task only asks for the structure to change. The x test is evaluated after the y move, as today, and a y move does not touch x, so the order of the two tests does not matter.

For clouds, hiding the sprites on the clones moves out of the cloning loop into a short loop over indices 1 to Count - 1 after BuildGrid. Index 0 is skipped, as today, because the original was never hidden there. The visibility pass that follows still covers all nine tiles. The isOverCreate flag, the random selection, the iAction setup and the per-sprite yield stay untouched. So the cloud grid is still not wrapped until every tile has been decided, and the comment in Awake about StartCoroutine running up to the first yield stays true, because the tile size is set before the coroutine starts.

A worked example shows the wrap is unchanged. Take a height of 100, m_GroundPos.y of 0 and the ground parent at y 0. A ground tile at local y -160 gives a combined -160, which is below -150, so it moves up 300 to 140. Under the new code, rootPos_.y is read once as 0, the same comparison of -160 against -150 holds, and the tile lands on 140. Now take a cloud tile at local x 230 with width 150, the cloud parent at x 10 and m_CloudPos.x of 0. The combined x is 240, which is above 225, so both versions subtract 450 and leave it at -220.

A build example: if the cloud tile sits at local (20, 0, 0) in the scene, clone 1 is placed at (-m_Widht, 0, 0) today, not at (20 - m_Widht, 0, 0). The new call passes Vector3.zero as the centre, so clone 1 again lands at (-m_Widht, 0, 0). I keep the comment saying cloud positions are set around the parent's origin next to that call, so the asymmetry stays documented and is now visible in one argument.

Callers are unaffected. SetGroundOffSet keeps its name, signature and rates of one fifteenth and one third. The frame-line code that passes (dx, dy, 0) and the cloud animation that scales the component's gameObject see no difference. No private field that other code might touch is renamed. m_ObjList, m_ObjCloudList, m_GroundPos and m_CloudPos keep their meaning, and only the two root transforms and the cell table are new.

A play-mode test should instantiate the prefab and check that m_ObjList and m_ObjCloudList each hold nine entries. It should check that entry k sits at the centre plus the matching cell offset times the tile size: the original's position for ground and the origin for cloud. It should also confirm that the clones' cloud sprites start hidden. A second test should call SetGroundOffSet with an offset large enough to push a tile past one and a half tiles. After one Update, that tile should have moved exactly three tiles, along with the other tiles in its row or column. The same checks run against the present code pin down that behaviour is preserved.

@@ -29,32 +29,34 @@
     /// </summary>
     Vector3				m_GroundPos;
     Vector3             m_CloudPos;
+    /// <summary>
+    /// Parents of the two layers, looked up once in Awake; SetGroundOffSet moves them and Update
+    /// measures wrapping against their positions.
+    /// </summary>
+    Transform           m_GroundRoot;
+    Transform           m_CloudRoot;
+    /// <summary>
+    /// The eight neighbour cells of a 3×3 grid in tile units, in the order clones 1 to 8 are
+    /// placed: left, right, up, down, then up-left, down-left, up-right and down-right.
+    /// </summary>
+    static readonly Vector2[] s_GridCells = new Vector2[]
+    {
+        new Vector2(-1, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(0, -1),
+        new Vector2(-1, 1), new Vector2(-1, -1), new Vector2(1, 1), new Vector2(1, -1)
+    };
     void Awake()
     {            
-        m_Obj = transform.Find("ground/ground").gameObject;
-        m_ObjList.Add(m_Obj);
-        m_GroundPos = transform.Find("ground").localPosition + transform.Find("ground/ground").localPosition;
-        for (int i = 0; i < 8; i++)
-        {
-            GameObject newObj_ = Object.Instantiate(m_Obj) as GameObject ;
-            newObj_.transform.parent = m_Obj.transform.parent;
-            newObj_.transform.localScale = new Vector3(1f, 1f, 1f);
-            m_ObjList.Add(newObj_);
-        }
+        m_GroundRoot = transform.Find("ground");
+        m_CloudRoot = transform.Find("cloud");
+        m_Obj = m_GroundRoot.Find("ground").gameObject;
+        m_GroundPos = m_GroundRoot.localPosition + m_Obj.transform.localPosition;
         // The ground sprite size is the cell size for both grids: cloud tiles are also spaced and
         // wrapped by it.
         m_Height = m_Obj.GetComponent<UISprite>().height;
         m_Widht = m_Obj.GetComponent<UISprite>().width;
         // Clones sit one tile left, right, up, down and on the four diagonals of the original,
         // forming a grid three tiles wide and three tall.
-        m_ObjList[1].transform.localPosition = m_Obj.transform.localPosition + new Vector3(-m_Widht, 0, 0);
-        m_ObjList[2].transform.localPosition = m_Obj.transform.localPosition + new Vector3(m_Widht, 0, 0);
-        m_ObjList[3].transform.localPosition = m_Obj.transform.localPosition + new Vector3(0, m_Height, 0);
-        m_ObjList[4].transform.localPosition = m_Obj.transform.localPosition + new Vector3(0, -m_Height, 0);
-        m_ObjList[5].transform.localPosition = m_Obj.transform.localPosition + new Vector3(-m_Widht, m_Height, 0);
-        m_ObjList[6].transform.localPosition = m_Obj.transform.localPosition + new Vector3(-m_Widht, -m_Height, 0);
-        m_ObjList[7].transform.localPosition = m_Obj.transform.localPosition + new Vector3(m_Widht, m_Height, 0);
-        m_ObjList[8].transform.localPosition = m_Obj.transform.localPosition + new Vector3(m_Widht, -m_Height, 0);
+        BuildGrid(m_Obj, m_ObjList, m_Obj.transform.localPosition);
         // StartCoroutine runs CreateCloud at once up to its first yield, so the tile size must
         // already be set at this point.
         StartCoroutine(CreateCloud());
@@ -72,38 +74,12 @@
     bool isOverCreate = false ;
     void Update ()
     {
-        for (int i = 0; i < m_ObjList.Count; i++) {
-            // Example with height 100 and start point y 0: a tile whose combined y is -160 is
-            // below -150, so it moves up 300 to 140. It stays inside the grid, which spans three
-            // tiles.
-            if (m_ObjList [i].transform.localPosition.y + transform.Find ("ground").localPosition.y < -m_Height * 1.5f + m_GroundPos.y) {
-                m_ObjList [i].transform.localPosition += new Vector3 (0, m_Height * 3, 0);
-            } else if (m_ObjList [i].transform.localPosition.y + transform.Find ("ground").localPosition.y > m_Height * 1.5f + m_GroundPos.y) {
-                m_ObjList [i].transform.localPosition -= new Vector3 (0, m_Height * 3, 0);
-            }
-            if (m_ObjList [i].transform.localPosition.x + transform.Find ("ground").localPosition.x > m_Widht * 1.5f + m_GroundPos.x) {
-                m_ObjList [i].transform.localPosition -= new Vector3 (m_Widht * 3, 0, 0);
-            } else if (m_ObjList [i].transform.localPosition.x + transform.Find ("ground").localPosition.x < -m_Widht * 1.5f + m_GroundPos.x) {
-                m_ObjList [i].transform.localPosition += new Vector3 (m_Widht * 3, 0, 0);
-            }
-        }
+        WrapGrid(m_ObjList, m_GroundRoot, m_GroundPos);
 
         // The cloud grid wraps by the same rule, measured against the cloud layer's start point.
         if (isOverCreate)
         {
-            for (int i = 0; i < m_ObjCloudList.Count; i++)
-            {
-                if (m_ObjCloudList [i].transform.localPosition.y + transform.Find ("cloud").localPosition.y < -m_Height * 1.5f + m_CloudPos.y) {
-                    m_ObjCloudList [i].transform.localPosition += new Vector3 (0, m_Height * 3, 0);
-                } else if (m_ObjCloudList [i].transform.localPosition.y + transform.Find ("cloud").localPosition.y > m_Height * 1.5f + m_CloudPos.y) {
-                    m_ObjCloudList [i].transform.localPosition -= new Vector3 (0, m_Height * 3, 0);
-                }
-                if (m_ObjCloudList [i].transform.localPosition.x + transform.Find ("cloud").localPosition.x > m_Widht * 1.5f + m_CloudPos.x) {
-                    m_ObjCloudList [i].transform.localPosition -= new Vector3 (m_Widht * 3, 0, 0);
-                } else if (m_ObjCloudList [i].transform.localPosition.x + transform.Find ("cloud").localPosition.x < -m_Widht * 1.5f + m_CloudPos.x) {
-                    m_ObjCloudList [i].transform.localPosition += new Vector3 (m_Widht * 3, 0, 0);
-                }
-            }
+            WrapGrid(m_ObjCloudList, m_CloudRoot, m_CloudPos);
         }
         m_Ticks ++;
     }	
@@ -114,39 +90,27 @@
     /// </summary>
     public void SetGroundOffSet(Vector3 offset)
     {
-        transform.Find("ground").localPosition += offset / 15;
-        transform.Find("cloud").localPosition += offset / 3;
+        m_GroundRoot.localPosition += offset / 15;
+        m_CloudRoot.localPosition += offset / 3;
     }
     IEnumerator CreateCloud()
     {
         // Cleared first, so the cloud layer is not wrapped while this coroutine runs.
         isOverCreate = false;
-        GameObject obj_ = transform.Find("cloud/cloud").gameObject;
-        m_ObjCloudList.Add(obj_);
-        m_CloudPos = transform.Find("cloud").localPosition + transform.Find("cloud/cloud").localPosition;
-        for (int i = 0; i < 8; i++)
+        GameObject obj_ = m_CloudRoot.Find("cloud").gameObject;
+        m_CloudPos = m_CloudRoot.localPosition + obj_.transform.localPosition;
+        // These cloud positions are set around the parent's origin, not offset from the original
+        // cloud tile.
+        BuildGrid(obj_, m_ObjCloudList, Vector3.zero);
+        // Every clone starts with its 13 cloud sprites hidden. The loop below then decides
+        // visibility for each tile, including the original.
+        for (int i = 1; i < m_ObjCloudList.Count; i++)
         {
-            GameObject newObj_ = Object.Instantiate(obj_) as GameObject ;
-            newObj_.transform.parent = obj_.transform.parent;
-            newObj_.transform.localScale = new Vector3(1f, 1f, 1f);
-            m_ObjCloudList.Add(newObj_);
-            // Every clone starts with its 13 cloud sprites hidden. The loop below then decides
-            // visibility for each tile, including the original.
             for (int j = 1; j <= 13; j++)
             {
-                newObj_.transform.Find("cloud" + j).gameObject.SetActive(false);
+                m_ObjCloudList[i].transform.Find("cloud" + j).gameObject.SetActive(false);
             }
         }
-        // These cloud positions are set around the parent's origin, not offset from the original
-        // cloud tile.
-        m_ObjCloudList[1].transform.localPosition = new Vector3(-m_Widht, 0, 0);
-        m_ObjCloudList[2].transform.localPosition = new Vector3(m_Widht, 0, 0);
-        m_ObjCloudList[3].transform.localPosition = new Vector3(0, m_Height, 0);
-        m_ObjCloudList[4].transform.localPosition = new Vector3(0, -m_Height, 0);
-        m_ObjCloudList[5].transform.localPosition = new Vector3(-m_Widht, m_Height, 0);
-        m_ObjCloudList[6].transform.localPosition = new Vector3(-m_Widht, -m_Height, 0);
-        m_ObjCloudList[7].transform.localPosition = new Vector3(m_Widht, m_Height, 0);
-        m_ObjCloudList[8].transform.localPosition = new Vector3(m_Widht, -m_Height, 0);
 
         for (int i = 0; i < m_ObjCloudList.Count; i++)
         {
@@ -181,4 +145,46 @@
         }
         isOverCreate = true;
     }
+
+    /// <summary>
+    /// Adds origin_ and then eight clones of it to list_, so index 0 is the origin and clone k sits
+    /// in cell k - 1 of s_GridCells around center_, one tile width or height per step.
+    /// </summary>
+    void BuildGrid(GameObject origin_, List<GameObject> list_, Vector3 center_)
+    {
+        list_.Add(origin_);
+        for (int i = 0; i < s_GridCells.Length; i++)
+        {
+            GameObject newObj_ = Object.Instantiate(origin_) as GameObject ;
+            newObj_.transform.parent = origin_.transform.parent;
+            newObj_.transform.localScale = new Vector3(1f, 1f, 1f);
+            newObj_.transform.localPosition = center_ + new Vector3(s_GridCells[i].x * m_Widht, s_GridCells[i].y * m_Height, 0);
+            list_.Add(newObj_);
+        }
+    }
+
+    /// <summary>
+    /// Moves each tile whose local position plus root_'s local position lies more than one and a
+    /// half tiles from start_ three tiles back the other way, at most once per axis per call.
+    /// </summary>
+    void WrapGrid(List<GameObject> list_, Transform root_, Vector3 start_)
+    {
+        Vector3 rootPos_ = root_.localPosition;
+        for (int i = 0; i < list_.Count; i++) {
+            Transform tile_ = list_ [i].transform;
+            // Example with height 100 and start point y 0: a tile whose combined y is -160 is
+            // below -150, so it moves up 300 to 140. It stays inside the grid, which spans three
+            // tiles.
+            if (tile_.localPosition.y + rootPos_.y < -m_Height * 1.5f + start_.y) {
+                tile_.localPosition += new Vector3 (0, m_Height * 3, 0);
+            } else if (tile_.localPosition.y + rootPos_.y > m_Height * 1.5f + start_.y) {
+                tile_.localPosition -= new Vector3 (0, m_Height * 3, 0);
+            }
+            if (tile_.localPosition.x + rootPos_.x > m_Widht * 1.5f + start_.x) {
+                tile_.localPosition -= new Vector3 (m_Widht * 3, 0, 0);
+            } else if (tile_.localPosition.x + rootPos_.x < -m_Widht * 1.5f + start_.x) {
+                tile_.localPosition += new Vector3 (m_Widht * 3, 0, 0);
+            }
+        }
+    }
 }
